Item data can tell us what a product costs to make, but not the opposite: given a material, which items need it in their recipe. Anyone holding a material can learn what a known product takes, yet has no direct way to find out what the material is good for. Please make that question answerable from the item table. Each matching item should appear once, in table order, and a recipe slot that counts as unused for production costs must not count here either. A material nothing needs gives an empty list. Existing cost results stay as they are.

The recipe data in the item table can only be read in one direction today. getProduceConsume takes the id of a product and walks four slots, reading an id from Rsc1 to Rsc4 and a count from RscNumber1 to RscNumber4. That serves a workbench screen, which already knows the product and wants its cost. Nothing in the recipe code starts from a material and arrives at the products, although the same columns hold the answer.

A caller who wants it now has to bring a list of candidate products, ask getProduceConsume for each, cope with the null an unknown prop gives, and search every returned list. That also builds a PropInfo for each used slot only to compare an id. The table belongs to this manager, so the scan belongs here too, next to the forward query. I add getPropsMadeFrom, which takes a material id and returns the ids of the props whose recipe uses it.

The part that needs care is what counts as using a material. The present loop skips a slot when its id is 0 and also when its count is 0. If I write a second loop that looks only at the Rsc columns, the two queries can disagree: a material with a count of 0 would be reported as an ingredient while the cost list leaves it out. So I move the slot rule into a small private method, readRecipeSlot, and let both directions call it. It keeps the present order of reading, so the count column is still consulted only once the id turns out to be non-zero.

The number of slots gets the same treatment. The literal 4 sits in the existing loop bound, and a second loop would repeat it. With kRecipeSlotNum both loops share one bound, so a fifth recipe column cannot be picked up by one query and forgotten by the other. The comment above the cost loop still describes the columns and the skipping correctly, so I leave it alone.

I consider calling getProduceConsume from inside the scan and decide against it. The scan already holds each row, while getProduceConsume goes back through getPropInfo to find it, and the header describes that as a linear search by id. Doing that for every row makes the work quadratic in the size of the table, and it allocates lists and PropInfo objects that are thrown away. Reading the slots straight from the row costs one pass over the table with at most four slots each.

Take a row with id 301, Rsc1 of 12 with RscNumber1 of 3, Rsc2 of 15 with RscNumber2 of 0, and the other slots empty. Under the present lines getProduceConsume(301) yields a single entry, material 12 with count 3, because the second slot is dropped on its zero count. Under the new lines readRecipeSlot returns true for slot 1 and false for the other three, so the list is the same single entry. If no other row uses either material, getPropsMadeFrom(12) returns a list holding 301, and getPropsMadeFrom(15) returns an empty list.

A recipe might name the same material in two slots, say 12 in both Rsc1 and Rsc3 with positive counts. The cost query keeps returning both entries, since it reports slots. The reverse query answers with products, so it stops at the first matching slot and lists the product once. Asking for material 0 gives an empty list without a special case, because a slot with id 0 is never reported as used. An id that no recipe mentions also gives an empty list, not null: there is no row to be missing here, only a search without matches.

I return plain ids in table order. Ids are what the other getters take, so a caller can go on to name, icon, display order or workbench from there. Sorting by display order or filtering by workbench is a choice for a particular screen, and getProduceWorkbench already gives the value such a filter needs. If two rows ever share an id, both could be listed while lookups by id settle on one of them; I treat that as a fault in the data and do not hide it here.

Callers of the cost query should notice nothing. Its signature is unchanged, an unknown prop still gives null, and the entries come out in the same slot order with the same numbers. The casts to int disappear because the values are already int. The header comment does need correcting: it says every getter finds its row through getPropInfo, which stops being true once one of them scans the whole table.

A test should pin the agreement between the two directions: for every product with a distinct id, each material in its cost list leads back to that product, and no product is returned whose cost list lacks the material. Beyond that it should cover a slot with an id but a count of 0, a material repeated within one recipe, a material used only in the fourth slot, material 0, and two products sharing a material to fix the table order. A check that getProduceConsume still returns null for an unknown id guards the older contract.

@@ -1,10 +1,11 @@
 /*
  * Answers item (prop) questions from the "Prop" CSV: localized name and description, icon file,
  * production data, price, quality, display order and where the item can be obtained. A singleton
- * loads the table once in its static constructor, and every getter finds its row through
- * getPropInfo, a linear search by the "id" column. For an unknown id the getters return 0, empty
- * text, white quality, "none" for the icon, an empty list for approaches, or null for produce
- * costs.
+ * loads the table once in its static constructor, and every getter for a given item finds its row
+ * through getPropInfo, a linear search by the "id" column. For an unknown id those getters return
+ * 0, empty text, white quality, "none" for the icon, an empty list for approaches, or null for
+ * produce costs. getPropsMadeFrom goes the other way: it scans the whole table for the items whose
+ * recipe uses a given material, and returns an empty list when there are none.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
     private static PropManager _instance;
     private List<Hashtable> _propList;
+    // Number of recipe slots in a row of the table.
+    private const int kRecipeSlotNum = 4;
 
     static PropManager()
     {
@@ -161,6 +164,18 @@
         }
         return kList;
     }
+    // Reads one recipe slot, counted from 1. Returns false for an unused slot, which is one with
+    // id 0 or count 0. Both directions of the recipe lookup rely on this rule.
+    private static bool readRecipeSlot(Hashtable kInfo, int slot, out int materialId, out int number)
+    {
+        number = 0;
+        materialId = kInfo.valueForKey<int>(string.Format("Rsc{0}", slot), 0);
+        if (materialId == 0)
+            return false;
+
+        number = kInfo.valueForKey<int>(string.Format("RscNumber{0}", slot), 0);
+        return number != 0;
+    }
     public List<PropInfo> getProduceConsume(int propId)
     {
         Hashtable kInfo = this.getPropInfo(propId);
@@ -171,23 +186,42 @@
         // Four recipe slots: ids in Rsc1 to Rsc4 and counts in RscNumber1 to RscNumber4. Here the
         // index comes after "Number", unlike the mount columns such as color1Rsc1Number. Slots
         // with id 0 or count 0 are skipped. An unknown prop returns null, not an empty list.
-        for (int i = 1; i <= 4; i++)
-        {
-            string propName = string.Format("Rsc{0}", i);
-            int propId_ = (int)kInfo.valueForKey<int>(propName, 0);
-            if (propId_ == 0)
+        for (int i = 1; i <= kRecipeSlotNum; i++)
+        {
+            int propId_;
+            int number;
+            if (!readRecipeSlot(kInfo, i, out propId_, out number))
                 continue;
             
-            string numberName = string.Format("RscNumber{0}", i);
-            int number = (int)kInfo.valueForKey<int>(numberName, 0);
-            if (number == 0)
-                continue;
-
-            PropInfo kPropInfo = new PropInfo(propId_, (int)number);
+            PropInfo kPropInfo = new PropInfo(propId_, number);
             kList.Add(kPropInfo);
         }
         return kList;
     }
+    // The reverse of getProduceConsume: the ids of all props whose recipe uses materialId, in
+    // table order. A prop that needs the material in several slots is listed once.
+    public List<int> getPropsMadeFrom(int materialId)
+    {
+        List<int> kList = new List<int>();
+        for (int i = 0; i < this.getPropNum(); i++)
+        {
+            Hashtable kInfo = this._propList[i];
+            for (int slot = 1; slot <= kRecipeSlotNum; slot++)
+            {
+                int slotPropId;
+                int number;
+                if (!readRecipeSlot(kInfo, slot, out slotPropId, out number))
+                    continue;
+
+                if (slotPropId == materialId)
+                {
+                    kList.Add(kInfo.valueForKey<int>("id", 0));
+                    break;
+                }
+            }
+        }
+        return kList;
+    }
     public int getProduceWorkbench(int propId)
     {
         Hashtable kInfo = this.getPropInfo(propId);
